The menu always shows "Item 1", "Item 2" and so on, and nothing outside the class can change that. Any screen that uses it can only show numbered placeholders, so the control is not usable as a real menu. Callers should be able to give the item labels when they build the menu, and to change one label later with the panel showing the new text at once. An ItemChosen handler should be able to read the label that was picked, not just its index. Menus built with only a count must look and behave as they do now.

Today the constructor takes a parent control and an item count. For each index it creates a 20-pixel Panel, stores the index in Tag, and fills ItemText[i] with "Item " followed by i + 1. ItemText is a private field, and nothing else in the class writes to it. ItemPaint reads ItemText[idx] for whichever panel is being painted. So the text on screen is fixed at construction, and a caller has no way to influence it. The class already has the pieces for custom text, a per-item string array and a paint handler that draws from it. What it lacks is any public way to fill that array.

I want three things. The first is a way to supply labels at construction. The second is a way to read or replace one label afterwards. The third is a way for an ItemChosen handler to get at the chosen label. ChoiceEventArgs carries only Choice, the index. A handler that wants the text would otherwise have to keep its own parallel list of labels.

For construction I am adding a second constructor that takes the parent and a string array. I considered adding an optional labels parameter to the existing constructor instead. That would change its signature, and C# code that calls the int constructor today would still compile, but a plain overload is clearer and matches how the file is written. The new constructor chains to the existing one, passing the array length as the count. The panel layout, centring and colouring then stay in one place. Afterwards it copies the labels over the defaults. Chaining means the array length has to be computed inside the initializer. If labels were null, labels.Length would throw a bare NullReferenceException there. So I route the count through a small static helper that throws ArgumentNullException("labels") instead. That guard belongs to the new constructor and nowhere else.

The copy happens after the chained constructor has created and shown the panels, but still inside the constructor. It finishes before the message loop can deliver any WM_PAINT to those panels, so the first paint already sees the caller's text. No Invalidate is needed there.

A null entry inside the array would be drawn through DrawString with a null string. Rather than depend on how GDI+ treats that, I store it as an empty string, so the item appears as a blank panel. That still keeps its slot, stays clickable and can still be selected. The same rule applies to the setter, so ItemText never holds null from either path. The default "Item n" strings are never null either.

For later changes I am adding SetItemText(index, text) and GetItemText(index), plus an ItemCount property so callers can loop without remembering the count they passed. SetItemText has to do more than assign. A panel only repaints when something invalidates it. The selection methods rely on the BackColor change to trigger that, as the header comment says. Changing a string changes nothing the panel knows about, so I call Item[index].Invalidate() after storing the text. Without it the new label would only show up the next time that panel happened to be recoloured or uncovered.

Index checking is the other concern. Item and ItemText are both sized to Items. An index outside 0 to Items - 1 would throw IndexOutOfRangeException from inside the class, and the message would not say which argument was bad. A shared private CheckIndex throws ArgumentOutOfRangeException("index") for index < 0 or index > Items - 1. That is the same upper bound the SelectNextItem wrap uses. Both new accessors call it first, so an invalid call changes nothing.

For the handler side I am adding a read-only SelectedText property next to the SelectedItem field, returning ItemText[SelectedItem]. I thought about extending ChoiceEventArgs with a Text property. That would mean changing its constructor or adding a second one, and every subscriber already has the sender. Casting sender to Menu and reading SelectedText is enough, and it also works outside the event. SelectedItem remains a public field, because other code may assign it, and I do not touch it. The property inherits the field's rule that it must stay in range, which the existing comment already states.

Take a parent 307 pixels high as an example. Under the present lines, new Menu(parent, 3) gives BlockHeight 3 * 30 - 10 = 80 and Offset 153 - 40 = 113. Its panels read "Item 1", "Item 2" and "Item 3". Under the new lines that call takes exactly the same path and gives the same result, because the int constructor's body is unchanged apart from a comment. With the new constructor, new Menu(parent, new string[] { "Play", "Options", "Quit" }) passes 3 through CountLabels. It gets the same Offset of 113 and the same black first panel, but the panels read "Play", "Options" and "Quit". Pressing Down then Return raises ItemChosen with Choice 1, and inside the handler ((Menu)sender).SelectedText is "Options". Calling SetItemText(1, "Settings") stores the text and invalidates panel 1, which repaints in white on black because it is selected. SetItemText(3, "x") on that menu throws ArgumentOutOfRangeException and leaves all three labels as they were.

Some edge cases fall out of the existing design rather than the new code. An empty array behaves exactly like new Menu(parent, 0) does today. No panels are created, and the key handling would still index Item[0], which is the existing behaviour and outside this task. Long labels are drawn centred into a 240 by 20 rectangle, so text that does not fit is clipped by the rectangle as it would be for any string. I am not adding measurement or resizing. Labels are copied out of the caller's array, so changing that array later does not affect the menu. Callers must use SetItemText, which is what keeps repainting correct.

Besides the new members, a few comments have to change so they stay true. The header says nothing about labels, so I add a sentence on the defaults and the two ways to replace them. The int constructor's summary gains a line that its labels are "Item 1", "Item 2" and so on. The loop's ItemText assignment gets a comment marking it as the default that the other constructor overwrites. None of the existing comments becomes false: selection, wrapping, the missing null check in OnItemChosen and the click behaviour are all untouched.

A test should pin down several things. The int constructor still yields "Item n" labels through GetItemText. The array constructor yields the given labels in order, with ItemCount equal to the array length. A null array throws ArgumentNullException, and a null entry reads back as an empty string. SetItemText replaces exactly one label and rejects -1 and ItemCount with ArgumentOutOfRangeException. SelectedText follows SelectedItem after SelectNextItem wraps from the last item to the first.

@@ -4,7 +4,9 @@
  * the ends; Return raises ItemChosen with the selected index. A mouse click only moves the
  * selection and raises nothing. Every key action and click plays the same embedded sound. The
  * selection lives in SelectedItem, and each move recolours the old and new panels, which makes
- * ItemPaint redraw their text.
+ * ItemPaint redraw their text. Labels default to "Item 1", "Item 2" and so on; callers may pass
+ * their own labels when building the menu or replace one later, and the panel repaints with the
+ * new text.
  */
 using System;
 using System.Drawing;
@@ -48,9 +50,18 @@
         /// </summary>
         public int SelectedItem;
 
+        /// <summary>
+        /// The label of the selected item, so an ItemChosen handler can read what was picked
+        /// from the sender as well as the index.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return ItemText[SelectedItem]; }
+        }
+
 		/// <summary>
 		/// Parent is assigned before Height is read, because the control takes its parent's height.
-		/// This means c must not be null.
+		/// This means c must not be null. The items are labelled "Item 1", "Item 2" and so on.
 		/// </summary>
 		public Menu(Control c,int items)
 		{
@@ -97,10 +108,30 @@
                 else
                     Item[i].BackColor = Color.Black;
 
+                // Default label; the labels constructor and SetItemText replace it.
                 ItemText[i] = "Item " + (i + 1).ToString();
             }
 
         }
+
+        /// <summary>
+        /// Builds one item per label, in order, so the menu shows the caller's text instead of
+        /// the default labels. A null label is shown as an empty item. labels must not be null.
+        /// </summary>
+        public Menu(Control c, string[] labels)
+            : this(c, CountLabels(labels))
+        {
+            for (int i = 0; i < Items; i++)
+                ItemText[i] = (labels[i] != null) ? labels[i] : "";
+        }
+
+        private static int CountLabels(string[] labels)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+            return labels.Length;
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -239,6 +270,41 @@
             Item[SelectedItem].BackColor = Color.Black;
         }
 
+        /// <summary>
+        /// Number of items the menu was built with.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return Items; }
+        }
+
+        /// <summary>
+        /// Returns the label shown on the item at index.
+        /// </summary>
+        public string GetItemText(int index)
+        {
+            CheckIndex(index);
+            return ItemText[index];
+        }
+
+        /// <summary>
+        /// Replaces the label of the item at index and repaints that panel so the new text shows
+        /// at once. A null text is stored as an empty string.
+        /// </summary>
+        public void SetItemText(int index, string text)
+        {
+            CheckIndex(index);
+            ItemText[index] = (text != null) ? text : "";
+            // Changing the string alone does not make the panel repaint.
+            Item[index].Invalidate();
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index > Items - 1)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
         public event ChoiceEventHandler ItemChosen;
 
         protected virtual void OnItemChosen(ChoiceEventArgs e)
